A market result row gives no feedback until it is clicked. The pointing-hand cursor is the only sign that it reacts at all, so in a long list it is hard to tell which row the pointer is over. Rows should show a subtle highlight while the mouse is over them, clearly weaker than the pressed look, and the pressed look should still win while the button is held.

Right now the row has one visual state besides its plain background, driven by `_isPressed`. `_GuiInput` sets it from the left button's down and up state. `_Draw` then paints a cyan wash at alpha 0.1 and a 1-pixel outline inset by 2 pixels at alpha 0.72. Nothing tracks whether the pointer is over the row. `MouseDefaultCursorShape` only changes the cursor, so the row cannot reflect hover itself.

The control already sets `MouseFilter` to `Stop`. With that setting Godot should send it the mouse enter and exit notifications. So the simplest source of hover state is an override of `_Notification` that compares `what` against `NotificationMouseEnter` and `NotificationMouseExit` and sets an `_isHovered` flag. In the Godot C# bindings those constants are probably `long`, while `_Notification` takes an `int`. I will use plain `==` comparisons rather than a `switch` with case labels, which would not convert cleanly. Mouse motion events in `_GuiInput` could also detect hover, but they never report the pointer leaving. The notifications are the natural pair for enter and exit.

For the look, I reuse the shapes of the pressed style at lower strength. A cyan wash at alpha 0.05 covers the whole rect, and the same inset outline is drawn at alpha 0.35. The hover block sits in an `else if` after `if (_isPressed)`, so a held button still shows the stronger pressed style and the two are never stacked.

On a 600×60 row with the pointer over it and no button held, the present code draws no highlight, only the background and the row's content. The new code adds a 600×60 wash at alpha 0.05 and an outline at Rect2(2, 2, 596, 56) with alpha 0.35. When the left button is then pressed, the pressed branch draws the 0.1 wash and the 0.72 outline exactly as before, and the hover branch is skipped. When the button is released with the pointer still inside, the row falls back to the hover look rather than to the plain background.

`_Process` already redraws every frame, so strictly the notification handler needs no redraw request. I still call `QueueRedraw` to match what `_GuiInput` does, so the highlight keeps working if the per-frame redraw is ever dropped. The `Pressed` callback, the pressed look and all text placement stay untouched.

One edge case is a press that starts inside the row and is dragged outside. The exit notification then clears `_isHovered`, but `_isPressed` stays true until the release arrives. That is the existing behaviour, and it still takes precedence. A test should pin down four things: enter sets the hover look, exit clears it, the pressed style overrides hover, and after a release inside the row the hover look returns.

@@ -30,6 +30,11 @@
     /// highlight shows only while the button is held.
     /// </summary>
     private bool _isPressed;
+    /// <summary>
+    /// Set while the mouse pointer is over the row, from the enter and exit notifications, and
+    /// read only by _Draw, which shows a weaker highlight than the pressed look.
+    /// </summary>
+    private bool _isHovered;
 
     /// <summary>
     /// Invoked on press, not on release; nothing happens if no handler is assigned.
@@ -83,6 +88,20 @@
         QueueRedraw();
     }
 
+    public override void _Notification(int what)
+    {
+        if (what == NotificationMouseEnter)
+        {
+            _isHovered = true;
+            QueueRedraw();
+        }
+        else if (what == NotificationMouseExit)
+        {
+            _isHovered = false;
+            QueueRedraw();
+        }
+    }
+
     public override void _Draw()
     {
         var size = Size;
@@ -96,6 +115,13 @@
             // pixels on every side.
             DrawRect(new Rect2(Vector2.Zero, size), new Color(_cyan, 0.1f));
             DrawRect(new Rect2(2, 2, size.X - 4, size.Y - 4), new Color(_cyan, 0.72f), false, 1);
+        }
+        else if (_isHovered)
+        {
+            // Hover look: the same shapes as the pressed look at lower strength, so a held button
+            // always reads as stronger than a pointer resting on the row.
+            DrawRect(new Rect2(Vector2.Zero, size), new Color(_cyan, 0.05f));
+            DrawRect(new Rect2(2, 2, size.X - 4, size.Y - 4), new Color(_cyan, 0.35f), false, 1);
         }
 
         // The icon, when the row has one, is a square half the row height, vertically centred
